The kill-zone radius used for dropped obstacles is wrong for round colliders. Spheres and capsules are measured as the box around them, so a ball-shaped kill zone counts as far larger than it is, and the owner stays protected well past the real danger. Under uneven scale the same measure can come out too small, which ends protection early. The radius should follow the shape the physics engine really uses for spheres and capsules, wherever they sit and however they are scaled. Boxes, mesh colliders, the minimum of 4 and the skipping of unreadable colliders should stay as they are.

Measure reduces every supported collider to a centre and a set of half extents, then takes the farthest of the eight corners of that box from the obstacle's position. For a BoxCollider that is exact, because the farthest point of a box is always a corner. For a SphereCollider the extents are Vector3.one times the radius, and for a CapsuleCollider they are the radius on two axes and half the height, but never less than the radius, on the third. Neither shape has anything at those corners.

The comment above the corner loop says that Euclidean distance preserves cube/sphere corners, and that is the root of the problem: a sphere has none. Take a sphere of radius 6 centred on the obstacle with unit scale. The corners lie at (±6, ±6, ±6), so the present result is the square root of 108, about 10.39. The real surface ends at 6. The extra 4.39 is pure diagonal, and it grows with the radius.

That number matters beyond this method. The suite's drop code passes the measured radius to AxeClearance.Distance to choose how far behind the vehicle the obstacle goes, and the summary on Protects says the owner is protected only until the owner's sphere has cleared the radius. An inflated radius therefore means a longer drop distance once it outgrows the minimum, and an owner who is immune to their own hazard for longer than the hazard justifies.

The error also runs the other way. As far as I know the engine, a sphere collider on an unevenly scaled transform does not become an ellipsoid; it stays a sphere whose radius is scaled by the largest axis. Transforming the corners stretches each axis on its own instead. With a sphere of radius 1 at local centre (0, 10, 0), scale (3, 1, 1) and the obstacle at the origin, the farthest corners are at (±3, 11, ±1), about 11.45 away. The actual sphere has radius 3 around a point 10 away, so it reaches 13. Here the owner would lose protection while still within reach.

So I want each shape measured by its own rule rather than a correction factor on the corner result. Dividing by the square root of three would only fix the centred, evenly scaled sphere and would make the off-centre case worse. Each branch in the loop therefore produces one number, the reach, and the loop simply keeps the largest. SphereReach adds the scaled radius to the distance of the transformed centre, which gives 6 for the first example and 13 for the second.

A capsule is a sphere swept along a straight core, so its farthest point is the farther end of that core plus the radius. CapsuleReach follows the engine's scaling here too: the height scales with the axis the capsule runs along, and the radius with the larger of the other two. The core's half length is half the scaled height less the scaled radius, and never below zero, so a capsule shorter than its own diameter falls back to a plain sphere.

For a centred capsule with radius 2, height 12 and direction 1 at unit scale, the present extents are (2, 6, 2) and the corner distance is the square root of 44, about 6.63. In the new form the core's half length is 4, its ends are 4 away, and adding the radius gives 6, which is exactly half the height. When such a capsule is off centre, both ends have to be tried, because which one is farther depends on where it sits.

For the scale I measure the distance between two transformed points one local unit apart, rather than reading a scale property. TransformPoint is already what the loop relies on, and a distance cannot be negative, so a mirrored transform needs no special handling. On a rotated child beneath an unevenly scaled parent, the engine's own idea of scale is probably an approximation, and mine may differ slightly from it; I accept that for a safety radius.

The core offset has to go back into local units before TransformPoint is applied, which means dividing by the scale along the capsule's axis. If that scale is zero the division is meaningless, so the offset becomes zero and the capsule is measured at its centre. With no length along the axis there is no core left to speak of, so this is also the right shape.

Mesh colliders keep their current treatment. The mesh bounds are a box, and using their corners can overshoot for a rounded mesh, but going tighter would mean walking vertices, which a mesh may not expose at run time. Boxes and mesh bounds share one helper holding the same eight-corner calculation as today, so their results do not move.

The valid flag has no job left. It separates a measured collider from one whose type is unsupported or whose reflected properties are missing or throw. A reach that starts at 0 says the same thing, since the running result starts at 4 and a 0 can never raise it. The reflection and its empty catch stay, and an out-of-range direction still throws inside that try when it is used as a vector index, so the collider is skipped as before. The comment that speaks of valid staying false has to be reworded.

Because the result starts at 4, small round zones land on the minimum. A centred sphere of radius 3 at unit scale gives about 5.20 now and 4 afterwards. That is a visible change for callers: round hazards will mostly report a smaller radius, and off-centre ones under uneven scale sometimes a larger one. The suite's drop code and the existing placement test both go through Measure, so the distance used and the distance expected move together.

One risk deserves a check in play. The measure is taken from the prefab's pose when there is one, and the old diagonal may have been hiding some movement of a kill zone after the drop. If a dropped obstacle swings a round collider farther out than its prefab pose, the tighter radius would end protection while it can still come back. I would rather treat that as a separate margin than keep an accidental one that only applies to round shapes.

Tests should pin the sphere of radius 6 at 6, the off-centre sphere under scale (3, 1, 1) at 13, and the capsule of radius 2 and height 12 at 6, with an off-centre capsule to prove that both ends count. A capsule shorter than its diameter should measure as its radius. A box whose half extents are all 6 should still give about 10.39, which guards the corner case that was right all along, and a tiny sphere should still return 4.

@@ -1,6 +1,7 @@
 /*
  * Helpers for dropped obstacles. AxeClearance turns hazard and vehicle radii into a drop distance
- * and a cleared test. AxeDropSafety measures an obstacle's kill-zone reach once in Init, then each
+ * and a cleared test. AxeDropSafety measures an obstacle's kill-zone reach once in Init, from the
+ * real shape of each box, sphere and capsule collider and the bounds of each mesh, then each
  * physics step checks whether the owning player has moved clear, after which Protects returns
  * false for good. DroppedBlackHoleSize scales a dropped black hole and its gravity fields by a
  * rule percentage. It reapplies the scale in FixedUpdate and LateUpdate under execution order
@@ -43,6 +44,8 @@
         Obstacle obstacle; float born, radius; bool cleared;
         internal void Init(Obstacle value) { obstacle = value; born = Time.unscaledTime; radius = Measure(value); }
         /// <summary>
+        /// Distance from the obstacle's position to the farthest point of any kill-zone collider.
+        /// Boxes and mesh bounds reach to a corner, spheres and capsules to their round surface.
         /// The result starts at 4, so that is the smallest radius ever returned.
         /// </summary>
         internal static float Measure(Obstacle obj)
@@ -50,6 +53,7 @@
             // The selection preview collider must not set the safety radius.
             if (obj.description && obj.description.prefab) obj = obj.description.prefab;
             float result = 4f;
+            Vector3 origin = obj.transform.position;
             // Distinct drops colliders found under more than one KillZone, such as nested zones.
             foreach (Collider collider in obj.GetComponentsInChildren<KillZone>(true)
                 .SelectMany(zone => zone.GetComponentsInChildren<Collider>(true)).Distinct().ToArray())
@@ -57,27 +61,27 @@
                 // Colliders under a split-screen audio player are skipped and do not widen the
                 // radius.
                 if (collider.GetComponentInParent<Sounds.SplitScreenAudio.SplitScreenAudioPlayer>()) continue;
-                Vector3 center = Vector3.zero, extents = Vector3.zero; bool valid = false;
-                if (collider is BoxCollider box) { center = box.center; extents = box.size * .5f; valid = true; }
-                else if (collider is SphereCollider sphere) { center = sphere.center; extents = Vector3.one * sphere.radius; valid = true; }
+                // A collider that cannot be measured keeps a reach of 0, which never widens the
+                // radius.
+                Transform space = collider.transform; float reach = 0f;
+                if (collider is BoxCollider box) reach = BoxReach(space, box.center, box.size * .5f, origin);
+                else if (collider is SphereCollider sphere) reach = SphereReach(space, sphere.center, sphere.radius, origin);
                 else if (collider is CapsuleCollider capsule)
                 {
                     // Capsule values are read through reflection; if any property is missing or a
-                    // read throws, valid stays false and the collider is skipped.
+                    // read throws, reach stays 0 and the collider is skipped.
                     Type type = typeof(CapsuleCollider);
                     var centerProperty = type.GetProperty("center"); var radiusProperty = type.GetProperty("radius"); var heightProperty = type.GetProperty("height"); var directionProperty = type.GetProperty("direction");
                     if (centerProperty != null && radiusProperty != null && heightProperty != null && directionProperty != null)
                     {
                         try
                         {
-                            center = (Vector3)centerProperty.GetValue(capsule, null);
+                            Vector3 capsuleCenter = (Vector3)centerProperty.GetValue(capsule, null);
                             float capsuleRadius = (float)radiusProperty.GetValue(capsule, null);
-                            extents = Vector3.one * capsuleRadius;
-                            // direction 0, 1 or 2 selects the x, y or z extent, which becomes half
-                            // the height but never less than the radius: radius 1, height 5,
-                            // direction 1 gives extents (1, 2.5, 1).
-                            extents[(int)directionProperty.GetValue(capsule, null)] = Mathf.Max(capsuleRadius, (float)heightProperty.GetValue(capsule, null) * .5f);
-                            valid = true;
+                            float capsuleHeight = (float)heightProperty.GetValue(capsule, null);
+                            // direction 0, 1 or 2 is the local x, y or z axis the capsule runs along.
+                            int capsuleDirection = (int)directionProperty.GetValue(capsule, null);
+                            reach = CapsuleReach(space, capsuleCenter, capsuleRadius, capsuleHeight, capsuleDirection, origin);
                         }
                         catch (Exception) { }
                     }
@@ -92,16 +96,14 @@
                             if (meshProperty.GetValue(meshCollider, null) is Mesh mesh && mesh)
                             {
                                 Bounds bounds = (Bounds)boundsProperty.GetValue(mesh, null);
-                                center = bounds.center; extents = bounds.extents; valid = true;
+                                // A rounded mesh still measures to the corners of its bounds.
+                                reach = BoxReach(space, bounds.center, bounds.extents, origin);
                             }
                         }
                         catch (Exception) { }
                     }
                 }
-                if (!valid) continue;
-                // Euclidean distance preserves cube/sphere corners.
-                for (int x = -1; x <= 1; x += 2) for (int y = -1; y <= 1; y += 2) for (int z = -1; z <= 1; z += 2)
-                            result = Mathf.Max(result, Vector3.Distance(collider.transform.TransformPoint(center + Vector3.Scale(extents, new Vector3(x, y, z))), obj.transform.position));
+                result = Mathf.Max(result, reach);
             }
             return result;
         }
@@ -119,6 +121,51 @@
         /// Only the owner is protected, and only until the owner's sphere has cleared the radius.
         /// </summary>
         internal bool Protects(PlayerData player) { return !cleared && obstacle && player && player.playerIndex.Value == obstacle.playerInfosIndex.Value; }
+        /// <summary>
+        /// World length of one local unit along axis 0, 1 or 2. It is a distance between two
+        /// transformed points, so a mirrored transform does not make it negative.
+        /// </summary>
+        static float AxisScale(Transform space, int axis)
+        {
+            Vector3 unit = Vector3.zero; unit[axis] = 1f;
+            return Vector3.Distance(space.TransformPoint(unit), space.TransformPoint(Vector3.zero));
+        }
+        /// <summary>
+        /// The farthest point of a box is always one of its eight corners.
+        /// </summary>
+        static float BoxReach(Transform space, Vector3 center, Vector3 extents, Vector3 origin)
+        {
+            float reach = 0f;
+            for (int x = -1; x <= 1; x += 2) for (int y = -1; y <= 1; y += 2) for (int z = -1; z <= 1; z += 2)
+                        reach = Mathf.Max(reach, Vector3.Distance(space.TransformPoint(center + Vector3.Scale(extents, new Vector3(x, y, z))), origin));
+            return reach;
+        }
+        /// <summary>
+        /// A sphere collider stays round under uneven scale and takes the largest axis. Radius 1
+        /// centred 10 units up at scale (3, 1, 1) reaches 13.
+        /// </summary>
+        static float SphereReach(Transform space, Vector3 center, float radius, Vector3 origin)
+        {
+            float scale = Mathf.Max(AxisScale(space, 0), Mathf.Max(AxisScale(space, 1), AxisScale(space, 2)));
+            return Vector3.Distance(space.TransformPoint(center), origin) + radius * scale;
+        }
+        /// <summary>
+        /// The farther end of the straight core plus the radius. The height scales with the
+        /// capsule's own axis, the radius with the larger of the other two. Centred at scale 1,
+        /// radius 2 and height 12 reach 6.
+        /// </summary>
+        static float CapsuleReach(Transform space, Vector3 center, float radius, float height, int direction, Vector3 origin)
+        {
+            float lengthScale = AxisScale(space, direction);
+            float worldRadius = radius * Mathf.Max(AxisScale(space, (direction + 1) % 3), AxisScale(space, (direction + 2) % 3));
+            // A capsule shorter than its diameter has no core and measures as a sphere.
+            float halfCore = Mathf.Max(0f, height * .5f * lengthScale - worldRadius);
+            // TransformPoint scales the offset again, so it goes back to local units first.
+            Vector3 offset = Vector3.zero; offset[direction] = lengthScale > 0f ? halfCore / lengthScale : 0f;
+            float upper = Vector3.Distance(space.TransformPoint(center + offset), origin);
+            float lower = Vector3.Distance(space.TransformPoint(center - offset), origin);
+            return Mathf.Max(upper, lower) + worldRadius;
+        }
     }
     [DefaultExecutionOrder(30000)]
     public sealed class DroppedBlackHoleSize : MonoBehaviour
